The virtual-channel connection does not reliably stop its background reader. After the far side sends a reset and then a fresh connect reply, a new reader can start while the old one is still inside its loop. Both then pull from the channel, and messages are split between them. On a local disconnect, the code only sleeps 20 ms and hopes the reader has left. The reader can still be mid-read when 'D' is written and the channel closed, and it can report a state after Disconnected has fired. Stopping should mean exactly one reader runs, and disconnect should wait until it has finished.

The reader loop in CheckMessage runs while the shared `_bRead` flag is true, and this one flag does three jobs. StartRead sets it to launch a reader. Disconnect and StopReading clear it to stop that reader. TryConnect treats it as "already connected, do nothing". None of the stopping paths actually waits for the reader. Disconnect clears the flag and sleeps 20 ms. StopReading clears it and sleeps 10 ms. Both then null `_readTask` without looking at it.

The reset path shows the clearest failure. Take the message {0xFF, 'R', 0, 0}. The reader decodes Action 'R' and calls StopReading(ConnectionState.Connecting) on its own thread. That clears `_bRead`, sleeps 10 ms, fires Connecting and returns. Only then does the reader reach its `while (_bRead)` check again.

Meanwhile the thread that drives TryConnect, probably the base class's worker loop, sees `_bRead` false and the handle still open. It reads for a 'C' reply. If {0xFF, 'C', 1, 0} is already waiting, it sets the name to "USB" and calls StartRead, which sets `_bRead` back to true. If that happens before the old reader's loop check, the old reader simply carries on. Two loops now call ReadMessageFromIQPath in turn, each taking whatever arrives. Data still lands in the one queue, but a 'D' or 'R' can be consumed by either reader. The 10 ms pause only narrows this window; it does not close it.

Local disconnect has the matching weakness. TryDisconnect calls Disconnect, and the 20 ms sleep equals one read timeout. A reader that has just taken the lock for a 20 ms read, or is busy handing a message to a subscriber, is still running after that sleep. Then 'D' is written and CloseVirtualChannel runs while the reader may still read the handle. That reader can still enqueue a late message. If a subscriber throws, it can also reach StopReading from its catch and fire Disconnected a second time.

The real need is for each reader to have its own stop signal that a later reader cannot undo. Stoppers also need to wait for the reader they stopped, whenever they are not that reader. A per-reader CancellationTokenSource does this with what System.Threading already gives. StartRead creates a new source and hands its token to CheckMessage, which loops while the token is not cancelled. Setting `_bRead` true for a newer reader then has no effect on an older one, because the older reader's token stays cancelled.

I keep `_bRead` for TryConnect's "already reading" test, since that use is sound. I mark it volatile, because it is written on the reader thread and read on the connect thread.

I considered simply making the sleeps longer, or looping until `_readTask` completes. Longer sleeps still guess. Waiting on the task alone does not fix the reset race, because the old loop condition can still be re-armed by StartRead. The token plus a bounded wait fixes both problems.

The cancel-and-wait step goes in one private helper, because three callers need the same thing. It takes the current task and source, clears both fields, cancels the source, and waits on the task for up to a fixed limit. The wait is skipped when Task.CurrentId equals the task's id, meaning the reader is stopping itself from 'D', 'R' or its catch block. That task cannot wait for its own exit; its loop ends as soon as control returns to the loop check, which now sees the cancelled token. I bound the wait at 200 ms. A cancelled reader needs at most one 20 ms read plus its message handling. The cap only guards against a subscriber that blocks inside FireStateChanged or FireReportError on the reader thread. I swallow the wait's exceptions to match the file's style, though CheckMessage already catches everything.

Ordering inside StopReading matters. If it cleared `_bRead` first and cancelled afterwards, TryConnect could slip in between and call StartRead. StopReading would then cancel the new reader's source instead of its own. So the reader is cancelled before the flag is cleared, and TryConnect cannot start anything until the cancel has finished. Disconnect uses the same order for consistency. It probably runs on the same thread as TryConnect, so there is no race there.

StartRead also calls the helper before it creates a new source. This is the backstop for the reset path: if an older reader is somehow still live, it is cancelled and allowed to finish before the new one starts. In the 'R' scenario it usually finds `_readTask` already null, because StopReading on the old reader cleared it.

CheckMessage gains one more check. After each read returns, a cancelled reader breaks out at once instead of acting on what it read. Without this, a reader cancelled mid-read could still see a 'D' and call StopReading, which would cancel whatever reader is current by then. It could also enqueue data after Disconnect has reported Disconnected. Its catch block likewise reports Disconnected only when the reader has not been cancelled. A reader being torn down should stay silent, since the stopper is already reporting the state.

Disconnect no longer sleeps. It cancels and waits, clears the flag, and then, as before, fires Disconnected and resets the connecting state to Start only when the state is not already Disconnected. The helper now always runs, even when the state is already Disconnected, but it returns at once when there is no task. The comments describing the 20 ms and 10 ms pauses become false and get rewritten, as do the field notes and the TryDisconnect summary, which now says Disconnect waits for CheckMessage to leave before 'D' is written.

Concretely, with the new code, {0xFF, 'R', 0, 0} makes the reader cancel its own token, clear `_bRead` and fire Connecting. On return its loop check sees the cancelled token, and it exits even if the connect thread has already read {0xFF, 'C', 1, 0} and started a second reader. Exactly one reader remains. For TryDisconnect with a reader halfway through a 20 ms read, Disconnect now blocks until that read ends and the loop sees cancellation. That is at most about 20 ms plus handling, well under the 200 ms cap. Only then are 'D' written and the channel closed.

A test should check that after StopReading is called from outside, the old reader task has completed. It should also check that a 'C' reply arriving right after an 'R' leads to exactly one running reader. One way is to see that a following 'D' stops reading and fires Disconnected once. Finally, it should check that TryDisconnect never fires Disconnected twice and that nothing is queued after it returns.

@@ -55,11 +55,22 @@
         private VirtualConnectionType _VCType = VirtualConnectionType.NotSet;
 
         /// <summary>
-        /// Set by StartRead and cleared by Disconnect or StopReading; while true, CheckMessage
-        /// keeps looping and TryConnect does nothing.
-        /// </summary>
-        private bool _bRead = false;
+        /// Set by StartRead and cleared by Disconnect or StopReading; while true, TryConnect does
+        /// nothing. CheckMessage does not loop on it, since a reader started by a later reconnect
+        /// sets it again; each reader instead watches its own cancellation token.
+        /// </summary>
+        private volatile bool _bRead = false;
+        /// <summary>
+        /// The reader task and the token source that stops it; StartRead replaces both, and
+        /// Disconnect and StopReading cancel the source before dropping the task.
+        /// </summary>
         private Task _readTask = null;
+        private CancellationTokenSource _readCancel = null;
+        /// <summary>
+        /// Longest wait, in ms, for a cancelled reader to leave CheckMessage; one timed read is
+        /// 20 ms, so this leaves margin without hanging if a subscriber blocks the reader.
+        /// </summary>
+        private const int READER_EXIT_TIMEOUT = 200;
         /// <summary>
         /// Filled by CheckMessage and drained by TryGetMessage, both locking on the queue itself.
         /// </summary>
@@ -181,9 +192,10 @@
         }
 
         /// <summary>
-        /// Order matters here. Reading stops first, so CheckMessage no longer holds the lock
-        /// through its timed reads. Then 'D' is written while the handle is still open, and only
-        /// after a 20 ms pause is the channel closed.
+        /// Order matters here. Reading stops first, and Disconnect waits for CheckMessage to leave,
+        /// so it no longer holds the lock through its timed reads or races the close. Then 'D' is
+        /// written while the handle is still open, and only after a 20 ms pause is the channel
+        /// closed.
         /// </summary>
         internal override void TryDisconnect()
         {
@@ -257,16 +269,20 @@
 
         #region Private Methods
         /// <summary>
-        /// Runs on the StartRead task until _bRead turns false, either from StopReading here or
-        /// from Disconnect on another thread.
-        /// </summary>
-        private void CheckMessage()
-        {
-            try
-            {
-                while (_bRead)
+        /// Runs on the StartRead task until its token is cancelled, either from StopReading here,
+        /// from Disconnect on another thread, or from a newer StartRead.
+        /// </summary>
+        private void CheckMessage(CancellationToken token)
+        {
+            try
+            {
+                while (!token.IsCancellationRequested)
                 {
                     byte[] msg = ReadMessageFromIQPath();
+                    // A reader cancelled during its read drops what it got, so it cannot stop a
+                    // newer reader or report a state after Disconnect has already done so
+                    if (token.IsCancellationRequested)
+                        break;
                     if (msg != null)
                     {
                         char Action = '?';
@@ -323,8 +339,10 @@
             // no action necessary - normal shutdown
             catch (Exception)
             {
-                // Any exception ends the loop and reports Disconnected.
-                StopReading();
+                // Any exception ends the loop; it reports Disconnected unless this reader was
+                // already cancelled, in which case the canceller reports the state.
+                if (!token.IsCancellationRequested)
+                    StopReading();
             }
         }
 
@@ -388,18 +406,24 @@
         }
 
         /// <summary>
-        /// _bRead is set before the task starts, so CheckMessage's loop condition holds on its
-        /// first check; a failure to start is swallowed.
+        /// Stops any earlier reader first, then gives the new reader its own token, so only one
+        /// CheckMessage loop ever runs; a failure to start is swallowed.
         /// </summary>
         private void StartRead()
         {
             try
             {
+                // Make sure no earlier reader is still running before a new one starts
+                CancelReader();
+
                 // Start the read thread
+                CancellationTokenSource cancel = new CancellationTokenSource();
+                CancellationToken token = cancel.Token;
+                _readCancel = cancel;
                 _bRead = true;
                 _readTask = new Task(() =>
                 {
-                    CheckMessage();
+                    CheckMessage(token);
                 });
 
                 _readTask.Start();
@@ -409,28 +433,49 @@
         }
 
         /// <summary>
-        /// Clears _bRead and, unless the state is already Disconnected, waits 20 ms (the same as
-        /// the read timeout). It then reports Disconnected and resets the connecting state to
-        /// Start.
+        /// Cancels the reader and waits for it to leave CheckMessage, then clears _bRead. Unless
+        /// the state is already Disconnected, it then reports Disconnected and resets the
+        /// connecting state to Start.
         /// </summary>
         private void Disconnect()
         {
             try
             {
                 // Stop reading the virtual channel for messages...
+                CancelReader();
                 _bRead = false;
                 if (State != ConnectionState.Disconnected)
                 {
-                    System.Threading.Thread.Sleep(20);     // Let reader thread exit
-
-                    if (_readTask != null)
-                        _readTask = null;
                     FireStateChanged(ConnectionState.Disconnected);
                     SetConnectingState((int)ConnectingState.Start);
                 }
             }
             catch
             { }
+        }
+
+        /// <summary>
+        /// Cancels the current reader and, unless the caller is that reader, waits up to
+        /// READER_EXIT_TIMEOUT ms for it to leave CheckMessage. The reader cannot wait for its own
+        /// exit; its loop ends once control returns to the loop check.
+        /// </summary>
+        private void CancelReader()
+        {
+            Task task = _readTask;
+            CancellationTokenSource cancel = _readCancel;
+            _readTask = null;
+            _readCancel = null;
+
+            if (cancel != null)
+                cancel.Cancel();
+
+            if (task != null && Task.CurrentId != task.Id)
+            {
+                try
+                { task.Wait(READER_EXIT_TIMEOUT); }
+                catch
+                { }
+            }
         }
 
         /// <summary>
@@ -589,20 +634,17 @@
 
         /// <summary>
         /// CheckMessage calls this from the reader task on 'D', 'R' or an exception; the state
-        /// argument lets 'R' report Connecting. Setting m_Event afterwards wakes anything waiting
-        /// on it.
+        /// argument lets 'R' report Connecting. Called from any other thread, it waits for the
+        /// reader to leave. Setting m_Event afterwards wakes anything waiting on it.
         /// </summary>
         public void StopReading(ConnectionState state = ConnectionState.Disconnected)
         {
             try
             {
+                // Cancel before clearing _bRead, so TryConnect cannot start a new reader that
+                // this call would then cancel
+                CancelReader();
                 _bRead = false;
-
-                // When called from CheckMessage, this pause cannot wait for the reader, since the
-                // reader is the caller; its loop ends once control returns to the while check.
-                System.Threading.Thread.Sleep(10);
-                if (_readTask != null)
-                    _readTask = null;
 
                 FireStateChanged(state);
                 m_Event.Set();
